The measure report context hands the model dates and thresholds as text that follows the server's culture, so the same measure reads differently from one machine to the next, and a day and month can be swapped or a decimal comma misread. A measure with an unset calculation date may even show one in year 1. History arrives in whatever order the measure holds it. Dates should be unambiguous ISO 8601 to the second, empty when unset. The current thresholds should always use a decimal point, and history should run oldest to newest, so that reports describe values and trends correctly.

The job of this builder is to turn one measure into text-like fields that a language model reads. The latest value goes into a `SesAiMeasureHistoryEntryDto` on `LastMeasure`, and past values go into a list of the same type on `MeasureHistory`. The reader at the far end has no type information, so the exact spelling of a date or a number is all it has to go on.

Today the spelling is left to chance. `LastCalculationDate`, `ThresholdMax` and `ThresholdMin` each go through a bare `ToString()`, and so does `Date` on every history entry. For dates and numbers a bare `ToString()` uses the current culture of the thread, which usually comes from the host or from whatever the request pipeline sets.

Take a measure last calculated on 3 April 2024 at 14:30 with an upper threshold of 12.5. Under a German culture the present lines give "03.04.2024 14:30:00" and "12,5". Under a US culture the date comes out with the month first, along the lines of "4/3/2024 2:30:00 PM", and the threshold is "12.5". A model that sees 4/3/2024 has no sure way to tell April from March, and "12,5" can pass for two numbers. With the new formatting both hosts give "2024-04-03T14:30:00" and "12.5", assuming the date carries no time zone kind.

There is a second trap in the date. If `LastCalculationDate` is a plain `DateTime` that nobody has set, the present call prints midnight on 1 January of year 1, and the model is told in all seriousness that the measure was calculated then. If the property is nullable and empty, the same call already gives an empty string. I want both cases to end in an empty string, because "no date" is what each of them means.

The third weakness is order. The history loop walks `GetMeasureHistory` as it comes and appends each entry. Nothing in that loop sorts, so the sequence is whatever the measure carries. With entries dated March, January and February, the model receives March, January, February, and a question about the trend starts from a scrambled series. The mapping may well deliver sorted data in many cases, but the place that promises a readable history to the model should not lean on that.

I sort ascending by `Date`, oldest first. Read that way, the list leads up towards the current value in `LastMeasure`, which is the natural direction for describing a trend. `OrderBy` is a stable sort, so entries that share a date keep their relative order. The example above becomes January, February, March. If an entry has an unset date, it sorts to the front and its text is empty, which keeps it in the data without pretending that it belongs to a point in time.

Sorting has to happen on the original `Date` value and not on the formatted text. ISO strings happen to sort well when they all share one offset, but mixed kinds or offsets break that, and there is no reason to compare text while the real value is at hand. The property is probably a `DateTime` or its nullable form, and the default comparer handles either.

One alternative is to set the thread's current culture to invariant for the duration of the build. That would leave the `ToString()` calls alone, but it reaches into code that has nothing to do with this, and it still gives a month-first date and still prints year 1. Passing `CultureInfo.InvariantCulture` at every call would be more direct, yet the unset date and the format string would then be repeated in both the current entry and the history. Two small helpers, `FormatDate` and `FormatThreshold`, keep the rule in one place.

I let the helpers take `object?` instead of a concrete type. A nullable value that is empty boxes to null, and one that has a value boxes to the underlying type, so the same helper serves `DateTime`, `DateTimeOffset` and their nullable forms without overloads. The boxing costs nothing worth counting for one measure and its history. Anything in `FormatDate` that is neither of the two date types falls through to the invariant formatting that the thresholds use, so no value is lost.

For the format I choose `yyyy-MM-dd'T'HH:mm:ssK`. Seconds are as fine as the usual default text gets, so the fraction that the round-trip format adds would be noise for a model. The `K` part matters more: it prints `Z` for a UTC value, the offset for a local one or for a `DateTimeOffset`, and nothing when the kind is unspecified. The text therefore says what is known about the zone and does not invent any.

Thresholds on the current entry go through `IFormattable` with the invariant culture and no format string, so a number keeps its default precision and only its culture-bound symbols settle. A null threshold stays an empty string, as a nullable number gives today. The thresholds on history entries are another matter: they are assigned directly to the same target properties that receive strings, so they are probably strings already. I copy them untouched, since parsing them back in order to print them again would mean guessing which culture wrote them.

The history code sits deep inside nested blocks, and with sorting added it reads better as a method of its own, `BuildMeasureHistory`. The assignment stays where it is, so the existing comment about `MeasureHistory` keeping its initial value when there are no entries still holds. The null-forgiving operator in the new method relies on that same condition, and its summary says so. The comments about `ToString` would become false, so they change along with the code, and the opening comment gains the promise about formats and order.

For the rest of the program little moves. The class is registered as a scoped `ILlmContextBuilder`, and neither its constructor nor its public members change. What does differ is the text in `Date`, `ThresholdMax` and `ThresholdMin` and the order of the history. If some consumer parses those strings with the server's culture, it would notice, so that is worth checking, although the context is most likely only serialised for the model. `MilestoneName` on the current entry still takes the measure's name, and the value fields are passed on as before.

A test should run the build under a German and a US culture and expect identical strings for the date and both current thresholds, with 12.5 as a good probe. It should also cover an unset calculation date giving an empty string, a UTC date ending in `Z`, and a shuffled history coming back oldest first with two equal dates in their original order. A measure without history should still leave `MeasureHistory` at its initial value.

@@ -4,9 +4,15 @@
  * and converts the result into a MeasuresGroupDto, which holds one SesAiMeasureDto per measure
  * with its latest value and any history. A repository failure or a null entity becomes a
  * "MeasureNotFound" failure; otherwise the caller gets a list holding exactly one group.
+ *
+ * The group is read by a language model, so its text must not depend on the server: dates are
+ * written as ISO 8601, current thresholds with the invariant culture, and history runs from the
+ * oldest entry to the newest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Cake.EngineManagement;
 using Cake.Next.Domain.Core;
@@ -63,6 +69,7 @@
     
     /// <summary>
     /// Copies each measure into a SesAiMeasureDto and appends it to a new group in input order.
+    /// The history inside each measure is sorted by date, oldest entry first.
     /// When an inference context is supplied, the group is also stored under
     /// ContextType.MeasureReport.
     /// </summary>
@@ -88,16 +95,16 @@
                 };
 
                 // LastMeasure is built from the measure's current values. MilestoneName takes the
-                // measure's own name, and the date and both thresholds are turned into strings
-                // with ToString.
+                // measure's own name. The date and both thresholds are formatted independently of
+                // the server culture, and a date that was never set becomes an empty string.
                 var measureHistoryEntry = new SesAiMeasureHistoryEntryDto
                 {
-                    Date = measure.LastCalculationDate.ToString(),
+                    Date = FormatDate(measure.LastCalculationDate),
                     ValueString = measure.TheValueInMeasureString,
                     ValueDictionary = measure.TheValueInMeasureDictionary,
                     MilestoneName = measure.Name,
-                    ThresholdMax = measure.ThresholdMax.ToString(),
-                    ThresholdMin = measure.ThresholdMin.ToString()
+                    ThresholdMax = FormatThreshold(measure.ThresholdMax),
+                    ThresholdMin = FormatThreshold(measure.ThresholdMin)
                 };
 
                 // Add the last measure
@@ -108,23 +115,7 @@
                 {
                     // History is assigned only when at least one entry exists; otherwise
                     // MeasureHistory keeps whatever SesAiMeasureDto initialises it to.
-                    var measureHistory = new List<SesAiMeasureHistoryEntryDto>();
-                    foreach (var measureHistoryEntryDto in measure.GetMeasureHistory)
-                    {
-                        // Each entry is copied field by field. Only Date goes through ToString,
-                        // while the thresholds are copied as they come.
-                        measureHistory.Add(new SesAiMeasureHistoryEntryDto
-                        {
-                            Date = measureHistoryEntryDto.Date.ToString(),
-                            ValueString = measureHistoryEntryDto.ValueString,
-                            ValueDictionary = measureHistoryEntryDto.ValueDictionary,
-                            MilestoneName = measureHistoryEntryDto.MilestoneName,
-                            ThresholdMax = measureHistoryEntryDto.ThresholdMax,
-                            ThresholdMin = measureHistoryEntryDto.ThresholdMin
-                        });
-                    }
-
-                    sesAiMeasureDto.MeasureHistory = measureHistory;
+                    sesAiMeasureDto.MeasureHistory = BuildMeasureHistory(measure);
                 }
 
                 measuresGroup.Measures.Add(sesAiMeasureDto);
@@ -148,4 +139,52 @@
         // The group is returned whether or not it was added to an inference context.
         return measuresGroup;
     }
+
+    /// <summary>
+    /// Copies the history of one measure, oldest entry first. Entries with the same date keep the
+    /// order in which the measure holds them. Call it only when the measure has history entries.
+    /// </summary>
+    private static List<SesAiMeasureHistoryEntryDto> BuildMeasureHistory(MeasureDto measure)
+    {
+        // The sort uses the original date value, not its text. An entry without a date comes first.
+        return measure.GetMeasureHistory!
+            .OrderBy(entry => entry.Date)
+            .Select(entry => new SesAiMeasureHistoryEntryDto
+            {
+                // Only Date is formatted here, the thresholds are copied as they come.
+                Date = FormatDate(entry.Date),
+                ValueString = entry.ValueString,
+                ValueDictionary = entry.ValueDictionary,
+                MilestoneName = entry.MilestoneName,
+                ThresholdMax = entry.ThresholdMax,
+                ThresholdMin = entry.ThresholdMin
+            })
+            .ToList();
+    }
+
+    // ISO 8601 to the second. K adds "Z" or the offset when the value carries one.
+    private const string ContextDateFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+    /// <summary>
+    /// Writes a date as ISO 8601. A null or default date was never set and becomes an empty string,
+    /// so that the model is not told about a calculation in year 1.
+    /// </summary>
+    private static string FormatDate(object? date) => date switch
+    {
+        DateTime dateTime when dateTime == default => string.Empty,
+        DateTimeOffset dateTimeOffset when dateTimeOffset == default => string.Empty,
+        DateTime dateTime => dateTime.ToString(ContextDateFormat, CultureInfo.InvariantCulture),
+        DateTimeOffset dateTimeOffset =>
+            dateTimeOffset.ToString(ContextDateFormat, CultureInfo.InvariantCulture),
+        _ => FormatThreshold(date)
+    };
+
+    /// <summary>
+    /// Writes a value with the invariant culture, so that decimals always use a point. Null becomes
+    /// an empty string.
+    /// </summary>
+    private static string FormatThreshold(object? value) =>
+        value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString() ?? string.Empty;
 }
